The folder preparation that runs before output is written reports success as soon as the folder exists. An existing folder we have no right to write to passes, as does an existing output file that is write-protected, or an output "file" path that really names a folder. The failure then surfaces only when the result is saved, possibly after long processing.

These cases should be refused up front, with a message naming the path and the reason. Existing output files must stay untouched and nothing may be left behind. The general wording for an unusable output folder may change to cover both causes.

CreateFolder treats a successful Directory.CreateDirectory as proof that the folder is ready. That call does nothing when the folder already exists, so it says nothing about whether a file can be put there. CreateFolderForFile builds on it: it takes the directory part of the full path, makes sure it exists and is satisfied. Neither method ever looks at the right to write, and the second never looks at the file itself.

The callers I know of use these methods to prepare output: point clouds, trajectories, control points, temporary block storage. Most of them probably do so ahead of the real work, so an unusable destination is cheapest to report here. They already handle a false result and an error message, so stricter answers through the same signatures need no change on their side.

For folders, I want to try the operation rather than reason about it. Inspecting attributes or access rules is platform dependent and easily wrong for network shares. Creating an empty file with a random name and FileOptions.DeleteOnClose asks the system the exact question, and the file goes away when the handle closes. The random name with FileMode.CreateNew means no existing file can be opened or overwritten by accident. The price is that a folder allowing creation but denying deletion may be refused on some systems; I accept that, because leaving stray files in output folders is worse.

Putting that check inside CreateFolder covers both entry points. The empty path, which means the working folder, currently returns true at once. I map it to "." and let it go through the same steps, so a bare working folder is not the one case that escapes. Creating "." is harmless because it already exists.

An existing output file needs different treatment. Its folder may forbid new files while the file itself can still be overwritten, and that works today, so testing the folder would refuse something valid. When the file exists I therefore skip the folder step and open the file with FileMode.Open and write access, which neither truncates nor changes it. A read-only file makes that fail with an access error, which becomes the message.

An IOException from that open is a separate matter. It typically means another handle is holding the file, perhaps one the program itself closes before saving. Refusing on a state that may pass would break runs that succeed now, so I let it through and leave it to the actual write. The cost is that a file locked for the whole run is still found late, as are the rarer device errors that arrive as the same exception type.

The folder-as-file case shows up with CreateFolderForFile("out/results/", "floor", ...). Today the directory part of the full path is the results folder itself, so it is created and the method returns true with an empty message, although no file name was given. With the new check the file name part is empty, so the result is false with "The floor file path 'out/results/' names a folder, not a file." and no folder is created. The same answer comes for "out/results" if that is already a directory. A drive root, which now slips through the empty folder test, is caught too, so that test has no further use. For the folder check, take CreateFolder("/data/locked", ...) where the folder exists without write permission: today it gives true, and afterwards false with "The folder '/data/locked' is not writable: " followed by the system's reason.

One message has to follow. CreateFolderForFile prefixes a failure with a sentence saying the folder could not be created, which would be false for a folder that exists but is closed to writing. "Cannot be used" is true for both, and the inner message still says which of the two happened. The summaries of both methods should also mention the new checks, since a caller will now see false where it used to see true.

Tests should pin down that a writable folder returns true and holds no extra entries afterwards, that a missing nested folder is still created, and that a path ending in a separator is refused without creating anything. An existing output file should keep its content and length after a successful call, and a read-only one should be refused with its description in the message. A file held open exclusively elsewhere should still return true. The permission cases depend on the account, so the folder one probably needs a platform-specific setup and must not run with administrator rights.

@@ -7,7 +7,8 @@
     public static class FolderUtilities
     {
         /// <summary>
-        /// Creates the folder (and its parents) if it does not exist.
+        /// Creates the folder (and its parents) if it does not exist,
+        /// and checks that files can be created in it.
         /// </summary>
         public static bool CreateFolder(string folderPath, out string errorMessage)
         {
@@ -16,13 +17,13 @@
             // An empty folder path (the folder of a bare file name) is the working folder.
             if (string.IsNullOrEmpty(folderPath))
             {
-                return true;
+                folderPath = ".";
             }
 
             try
             {
                 Directory.CreateDirectory(folderPath);
-                return true;
+                return CheckFolderIsWritable(folderPath, out errorMessage);
             }
             catch (Exception ex)
             {
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Creates the folder that will hold the file.
+        /// Creates the folder that will hold the file, and checks that the file can be written there.
+        /// An existing file is left as it is.
         /// </summary>
         public static bool CreateFolderForFile(string filePath, string fileDescription, out string errorMessage)
         {
@@ -44,10 +46,10 @@
                 return false;
             }
 
-            string folder;
+            string fullPath;
             try
             {
-                folder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+                fullPath = Path.GetFullPath(filePath);
             }
             catch (Exception ex)
             {
@@ -55,14 +57,21 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(folder))
+            if (string.IsNullOrEmpty(Path.GetFileName(fullPath)) || Directory.Exists(fullPath))
             {
-                return true;
+                errorMessage = $"The {fileDescription} file path '{filePath}' names a folder, not a file.";
+                return false;
             }
 
-            if (!CreateFolder(folder, out errorMessage))
+            // An existing file can be overwritten even when its folder takes no new files.
+            if (File.Exists(fullPath))
             {
-                errorMessage = $"The folder for the {fileDescription} file could not be created. {errorMessage}";
+                return CheckFileIsWritable(fullPath, fileDescription, out errorMessage);
+            }
+
+            if (!CreateFolder(Path.GetDirectoryName(fullPath), out errorMessage))
+            {
+                errorMessage = $"The folder for the {fileDescription} file cannot be used. {errorMessage}";
                 return false;
             }
 
@@ -82,5 +91,53 @@
             var files = Directory.GetFiles(folderPath);
             return files.Length > 0 && files.All(x => JpegFileUtilites.HasJpegHeader(x) || PngFileUtilites.HasPngHeader(x));
         }
+
+        /// <summary>
+        /// Checks that a file can be created in the folder, by creating an empty one that is deleted on closing.
+        /// </summary>
+        private static bool CheckFolderIsWritable(string folderPath, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+
+            try
+            {
+                var probePath = Path.Combine(folderPath, Path.GetRandomFileName());
+                using (new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = $"The folder '{folderPath}' is not writable: {ex.Message}";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the existing file can be opened for writing, without changing it.
+        /// </summary>
+        private static bool CheckFileIsWritable(string filePath, string fileDescription, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+
+            try
+            {
+                using (new FileStream(filePath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                {
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                // The file may be in use now and free again by the time it is written.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = $"The {fileDescription} file '{filePath}' is not writable: {ex.Message}";
+                return false;
+            }
+        }
     }
 }
